The number of entries a fragment sale list shows is fixed in code: ten when the sale kind is Gem, one for every other kind. Whoever sets up a list in the inspector can pick the prefab and the kind, but cannot ask for four gem entries or three shop entries without a code change. Please let each list state its own entry count in the inspector, whatever its kind. A list that leaves the count at zero or below must keep today's numbers, so existing scenes and prefabs look the same.

The list decides how many entries to spawn purely from `sale_kind_state_`. When it equals `SaleKind.Gem`, `test` runs a loop with a literal bound of 10; in every other case it spawns exactly one entry. The prefab and the kind are both serialized, so they can be set per list, but the count cannot. The only lever an inspector user has over the number is the kind, and that offers a choice between ten and one with nothing in between.

The two branches are otherwise the same work. Each spawns `sale_prefab_` from the "Menu" pool under `list_parent_`, sets the local position to zero and the local scale to one, and points the `MenuScrollButtonMessage` target at this game object. The number of repetitions is the only real difference. That tells me the kind should only choose a default number, and that one loop can serve every list once the number is known.

I add one serialized integer, `entry_count_`, starting at zero, where any positive value is the number of entries and anything else means the default for the kind. A small method, `GetEntryCount`, resolves it: the configured value if it is above zero, otherwise 10 for Gem and 1 for the rest. Keeping that decision out of the spawning loop leaves `test` with a single path and puts the old literals in one place. I also extend the summary at the top of the file, because it describes how the entries are spawned and should say where their number comes from.

The obvious alternative is to turn the literal 10 into a serialized field for gem lists only. That would leave the other kinds stuck at one entry, which is half of the problem. Two fields, one for Gem and one for everything else, would cover both, but each list has a single kind, so one of the two would always be dead in the inspector and easy to set by mistake. Deriving the number from the downloaded sale data might be the better source in the long run, but how the base class holds that data would have to be checked first, and it would change what current lists show.

Existing assets are the main compatibility concern. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and `entry_count_` reads as zero. That falls through to the kind's default, so nobody has to reopen and resave anything. Treating negative numbers the same way as zero means a typing slip gives the ordinary list instead of an empty one. The cost is that a list cannot be configured to show no entries at all, which I accept, since such a list would have little purpose.

Take a Gem list with the count left at zero: the present lines spawn ten entries, and the new ones resolve to 10 and spawn ten as well. Set the count to 4 on that list and it gets four, where today no setting could bring it below ten short of changing its kind. A list of kind Shop gives one entry today; with the count at 3 it gives three, and with the count at zero or at -2 it still gives one.

There is no upper limit. The loop spawns everything in one go, so a very large count would probably cause a visible hitch when the window fills, but that is a choice made by whoever types the number, and a silent cap would be harder to understand. The grid is repositioned once after the loop, as it is now, so the extra entries placed at local zero are laid out together with the first.

A test should pin the resolved count for Gem and for Shop with the field at zero, at a negative value and at a positive one. It should also check that every spawned entry, not just the first, sits under `list_parent_` with scale one and has its message target set to the list's game object. Because `test` goes through `GameSystem.instance`, that second part probably needs a play-mode scene with the pool set up.

@@ -2,7 +2,8 @@
  * Shows a sale list that waits for the inherited data-loaded flag and then fills its grid from one
  * pooled prefab. GetSaleData passes the shop kind and id to SaleListBase and starts a coroutine
  * that checks end_get_data_ once per frame. When the flag turns true, SetSaleData runs the base
- * window setup and then spawns the entries under list_parent_. Buying plays a sound effect before
+ * window setup and then spawns the entries under list_parent_, as many as entry_count_ asks for, or
+ * the default for the sale kind when it is not set. Buying plays a sound effect before
  * the base purchase flow runs. The other overrides only forward to the base class.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	private SaleKind sale_kind_state_ = SaleKind.Shop;
+
+	// Number of entries to spawn; zero or less keeps the default for the sale kind.
+	[SerializeField]
+	private int entry_count_ = 0;
 
 	public override void GetSaleData(ShopKind shop_, int manage_shop_id)
 	{
@@ -75,28 +80,28 @@
 	private void test()
 	{
 		PoolSystem pool_system = GameSystem.instance.pool_system;
-		Transform transform = null;
-		// Gem sales spawn ten entries from the same prefab; every other kind spawns one.
-		if (sale_kind_state_ == SaleKind.Gem)
+		int entry_count = GetEntryCount();
+		// All entries come from the same prefab.
+		for (int i = 0; i < entry_count; i++)
 		{
-			for (int i = 0; i < 10; i++)
-			{
-				transform = pool_system.Spawn("Menu", sale_prefab_, Vector3.zero, Quaternion.identity, list_parent_);
-				transform.localPosition = Vector3.zero;
-				transform.localScale = Vector3.one;
-				// Each entry's scroll button sends its messages to this list's game object.
-				transform.GetComponent<Common.UI.MenuScrollButtonMessage>().target_ = base.gameObject;
-			}
-		}
-		else
-		{
-			transform = pool_system.Spawn("Menu", sale_prefab_, Vector3.zero, Quaternion.identity, list_parent_);
+			Transform transform = pool_system.Spawn("Menu", sale_prefab_, Vector3.zero, Quaternion.identity, list_parent_);
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
+			// Each entry's scroll button sends its messages to this list's game object.
 			transform.GetComponent<Common.UI.MenuScrollButtonMessage>().target_ = base.gameObject;
 		}
 		// Every entry was placed at local zero, so Reposition is what lays them out in the grid.
 		grid_.Reposition();
+	}
+
+	private int GetEntryCount()
+	{
+		if (entry_count_ > 0)
+		{
+			return entry_count_;
+		}
+		// Without a configured count, gem sales show ten entries and every other kind shows one.
+		return (sale_kind_state_ == SaleKind.Gem) ? 10 : 1;
 	}
 
 	protected override void BuyCancel()
